The north direction this projection offers is always UTM grid north. Away from the zone's central meridian, grid north and geographic north differ by a degree or more, and nothing says so or lets a plan show the difference. A location sheet should be able to draw true north at a given latitude and longitude, in the same plan axes as the rest, and state the angle between the two norths. The existing north direction must keep its current value, with its documentation saying which north it is.

Norte is DesdeUtm(0, 1): a unit step along the UTM northing axis, turned into plan axes. That is grid north by construction, and it depends only on the angle given at construction, never on where the site lies in its zone. Its summary only calls it the north drawn on the plan, so a reader can easily take it for geographic north. The two agree on the zone's central meridian and drift apart to either side, because meridians converge towards the poles while grid lines stay parallel.

The gap is large enough to matter on a sheet. Take latitude −34, longitude −71, with an origin in zone 19, whose central meridian is −69, and a north angle of zero. Norte gives (0, 1) there. The usual approximation for convergence, the longitude offset times the sine of the latitude, gives −2° × −0.559, about +1.12°. Geographic north should therefore come out near (−0.0195, 0.9998), roughly two metres sideways over a hundred. At longitude −69 the angle is practically zero and both directions coincide at (0, 1).

I want two members: one that returns the convergence angle at a latitude and longitude, and one that returns the geographic north direction in the plan. The angle is useful by itself for a note on the sheet, and the direction follows from it. Norte must not change its value. The location sheet command already reads it, and replacing it with true north would silently turn an arrow that today agrees with the UTM axes. Rewording its summary to say grid north is enough.

For the angle I could use the closed formula with the central meridian derived from the zone number. That would put a second, approximate model of the projection beside the one in Utm. Instead I project two points on the same meridian, half a step south and half a step north, and take the direction between them with Atan2. The measurement then follows whatever projection places the drawn vertices. A half step of 0.0005° is about 55 m, long enough for rounding in the coordinates to be harmless and short enough for the meridian to be straight. Centring the pair on the requested latitude avoids a bias to one side.

Both samples have to use the origin's zone and hemisphere, otherwise a site near a zone edge would be measured on a different grid from the one it is drawn on. Near the equator the two samples may straddle it; forcing one hemisphere probably keeps the northing continuous, though that rests on how Utm applies its offset and still has to be checked. Latitudes close to the poles make no sense here, as UTM does not cover them. The sign needs stating in the documentation: positive when grid north lies east of geographic north, which is why the easting difference is south minus north.

Tests should pin the sign on both sides of a central meridian and in both hemispheres, since that is the easiest thing to get backwards. They should also check a near-zero angle on the meridian itself, unit length of the direction, the example above to a loose tolerance, and that Norte still returns (0, 1) for a zero angle. A case with a non-zero north angle should confirm that the angle between the two directions equals the convergence, because both pass through DesdeUtm. The opening comment, which names the members sharing that rotation, has to include the new direction.

@@ -1,8 +1,9 @@
 /*
  * Maps latitude/longitude to plan coordinates by converting to UTM in the origin's zone,
  * subtracting the origin and rotating by the north angle. The constructor computes the cosine and
- * sine once, and APlano and Norte both go through DesdeUtm, so points and the drawn north arrow
- * share the same rotation.
+ * sine once, and APlano, Norte and NorteGeografico all go through DesdeUtm, so points and both
+ * north directions share the same rotation. Norte is UTM grid north; NorteGeografico follows the
+ * meridian at a given place, which differs from it by the angle that Convergencia returns.
  */
 using System;
 using MelteLor.Topografia;
@@ -18,6 +19,9 @@
     {
         private readonly PuntoUtm _ref;      // origen del plano en UTM
         private readonly double _cos, _sin;  // giro para llevar UTM a LW
+
+        // Medio paso en latitud (grados, unos 55 m) para medir la dirección del meridiano.
+        private const double MedioPasoLat = 0.0005;
 
         /// <param name="referencia">UTM del origen del plano.</param>
         /// <param name="anguloNorte">Ángulo del Norte dibujado respecto al eje LW, en radianes.</param>
@@ -46,8 +50,35 @@
             return DesdeUtm(de, dn);
         }
 
-        /// <summary>Dirección del Norte dibujado en el plano.</summary>
+        /// <summary>
+        /// Dirección del Norte de cuadrícula (eje Norte de UTM) en el plano.
+        /// Para el Norte geográfico, ver <see cref="NorteGeografico"/>.
+        /// </summary>
         public Point2D Norte => DesdeUtm(0, 1);
+
+        /// <summary>
+        /// Convergencia de meridianos en el punto dado, en radianes: ángulo entre
+        /// el Norte geográfico y el de cuadrícula. Es positiva cuando el Norte de
+        /// cuadrícula queda al Este del geográfico.
+        /// </summary>
+        public double Convergencia(double lat, double lon)
+        {
+            // Two points on the same meridian, projected like every vertex of the plan, give the
+            // direction of true north on the grid actually being drawn.
+            var s = Utm.DesdeLatLon(lat - MedioPasoLat, lon, _ref.Zona, _ref.Sur);
+            var n = Utm.DesdeLatLon(lat + MedioPasoLat, lon, _ref.Zona, _ref.Sur);
+            return Math.Atan2(s.Este - n.Este, n.Norte - s.Norte);
+        }
+
+        /// <summary>
+        /// Dirección (unitaria) del Norte geográfico en el plano, medida en el
+        /// punto dado; normalmente, el origen o el centro del predio.
+        /// </summary>
+        public Point2D NorteGeografico(double lat, double lon)
+        {
+            double c = Convergencia(lat, lon);
+            return DesdeUtm(-Math.Sin(c), Math.Cos(c));
+        }
 
         /// <summary>
         /// Gira un desplazamiento UTM (sin la traslación del origen) a LW:
